When someone copies a tree selection that holds both a parent item and something beneath it, the clipboard data keeps both. The network list then names the same network twice, and the stored item list holds the child in its own right beside its parent, so a paste can end up with duplicates. Code that builds clipboard data from a selection should be able to ask for only the outermost selected items, each once and in selection order. Unless it asks, it must get exactly what it gets today. The stored layout must not change.

The constructor that takes a selection stores it as it comes, through `_items.ToArray()`. `_GetNetworks` then starts from an item and goes down through every entry in `Children`, adding each node whose type is `Network`. Both steps are fine alone, but they clash when the selection overlaps itself. A network that is selected and also sits under a selected parent is reached once as an item and once through that parent.

Take a folder F with two networks N1 and N2, and a selection of F and N1. At present `items` has two entries, and walking them collects N1, N2, N1. The header comment says that `Save` writes the item count and then each item, so the stored data has a count of 2 with N1 present in its own right. If an item writes its children too, which is probably so but must be checked in `QuickTreeViewInfo`, N1 is stored twice. With the new option on, `items` holds only F, the walk gives N1, N2, and the stored count is 1.

The tempting shortcut is to drop repeats while collecting networks. That only cleans up one view of the data: `items` itself would still overlap, and so would whatever is stored. It would also do nothing after a paste, because `Load` probably builds separate objects for the two copies of N1, and nothing would mark them as the same network. The overlap can only be recognised by object identity while the live tree nodes are in hand, and that is the moment when the selection constructor runs. So the reduction belongs there.

I make it an optional constructor argument that defaults to false. The clipboard code today constructs this class with just the items and saves straight away, and that call keeps compiling and keeps its result. The constructions that pass a `LadderDiagramModel`, including the cast null, still go to the other constructor, since that type is not a sequence of tree items. Making the reduction unconditional would quietly change what an existing copy stores, and whether every copy wants that is a decision for the calling side. The catch is that copying from the tree only improves once its caller passes true, which is a separate step.

For the reduction itself I first gather every node below any selected item into a set, going down from each item's children and never adding the item itself at that point. Then I go through the selection in order and keep an item only if the set accepts it as new. A node that lies under another selected item is already in the set, so it is refused. An item listed twice is accepted the first time and refused the second. Doing this in two passes matters: a single pass would keep N1 when it comes before F in the selection.

Depth and order both need care. A grandchild of a selected item is left out even if the node between them is not selected, because the gathering goes all the way down. Two selected siblings both stay, in their original order. When the gathering meets a node that is already in the set it can stop, since that node's subtree is gathered along with it; chains of nested selections therefore do not cause repeated walks. An empty selection stays empty.

One visible effect follows for callers who opt in. The header comment says the first item's type goes into the stored header, so for a selection of N1 then F that value becomes F's type where it would have been `Network`. The layout is the same, and the type still describes the first item that is really stored, so I consider this correct.

Tests should pin the F and N1 case in both selection orders with the option on, and the present three-entry network list with it off. They should also cover a selected grandchild, a repeated item and untouched siblings. A save and load round trip of the reduced selection should give N1 and N2 once each, which also settles the assumption that an item carries its children.

@@ -3,7 +3,9 @@
  * come from a tree selection, or start empty with the diagram constructor and are filled by Load,
  * which passes that diagram to each item. Save writes a length-prefixed header holding the first
  * item's type and the ladder X capacity, then the item count and each item, and Load reads the
- * same layout. Networks walks the items recursively and collects every node of network type.
+ * same layout. Networks walks the items recursively and collects every node of network type. On
+ * request, a selection is reduced to its outermost items, so that no node is held both as an item
+ * of its own and below another item.
  */
 using SolmeLin.Core.Models;
 using SolmeLin.Global;
@@ -23,9 +25,12 @@
 
         private List<LadderNetworkModel> networks;
 
-        public LocalizedClipboardData_TreeItems(IEnumerable<QuickTreeViewInfo> _items)
+        public LocalizedClipboardData_TreeItems(IEnumerable<QuickTreeViewInfo> _items, bool _skipnested = false)
         {
             items = _items.ToArray();
+            // This has to happen at copy time, while a node selected twice is still one object.
+            if (_skipnested)
+                items = _GetOutermost(items);
             networks = new List<LadderNetworkModel>();
             diagram = null;
             // Takes the global capacity at copy time so that Save carries it with the data.
@@ -82,11 +87,42 @@
 
         private void _GetNetworks(QuickTreeViewInfo item)
         {
-            // Depth-first; the children of a network node are still visited.
+            // Depth-first; the children of a network node are still visited. A network held as an
+            // item and also below another item is added twice, unless nested items were skipped
+            // when the selection was taken.
             if (item.Type == QuickTreeViewInfo.Types.Network)
                 networks.Add((LadderNetworkModel)item.RelativeObject);
             foreach (var child in item.Children)
                 _GetNetworks(child);
+        }
+
+        private static QuickTreeViewInfo[] _GetOutermost(QuickTreeViewInfo[] selected)
+        {
+            // All nodes below the selection are gathered first, because a child may be selected
+            // ahead of its parent.
+            var covered = new HashSet<QuickTreeViewInfo>();
+            foreach (var item in selected)
+            {
+                foreach (var child in item.Children)
+                    _GatherNodes(child, covered);
+            }
+            var outermost = new List<QuickTreeViewInfo>();
+            foreach (var item in selected)
+            {
+                // Add refuses nested items as well as items that were already kept.
+                if (covered.Add(item))
+                    outermost.Add(item);
+            }
+            return outermost.ToArray();
+        }
+
+        private static void _GatherNodes(QuickTreeViewInfo item, HashSet<QuickTreeViewInfo> nodes)
+        {
+            // The subtree of a node that is already in the set is gathered along with it.
+            if (!nodes.Add(item))
+                return;
+            foreach (var child in item.Children)
+                _GatherNodes(child, nodes);
         }
 
         public override void Save(BinaryWriter writer)
